The UI window tests pack several independent checks into single facts. If one control type is missing from the sample window, the types after it in the loop are never checked. Both Splash objects are built before either is tested, so a throwing constructor hides the other one entirely. A renamed private field shows up as a bare NullReferenceException. The cursor test also leaves two temporary files behind on every run.

Each control type, each cursor input and each Splash constructor should pass or fail on its own, with clear failures and no leftover files. No existing check may be dropped or loosened.

The file has three tests. Each one loops over or chains several things that are really separate checks. The sample window test builds one Sample, shows it, and collects every descendant control. It then runs Assert.Contains in a foreach over five types: MainUserControl, the UI TabControl, LeakMeter, DragAndDrop and IAResidualInhibitionTimer. xUnit stops a test at its first failing assertion. So if LeakMeter were missing from the window, the report would not name LeakMeter, and nobody would learn whether DragAndDrop and IAResidualInhibitionTimer are still there.

The Splash test has the same problem, and a worse form of it. The foreach runs over an array built with new[] { new Splash((Control)null, "Wait"), new Splash(new System.Drawing.Point(10, 10), "Wait") }. Both constructors run before the loop body starts. If the point constructor throws, the null-owner splash is never shown or closed, even though it may be fine. The test then fails with an exception from an array initializer, which does not say which case broke. If the null-owner case fails an assertion, the point case is never exercised at all.

There is also the reflection step. The test reads the private field closed with GetField and casts the result of GetValue to ManualResetEvent. The comment already says that renaming the field makes GetField return null and the test fail. What actually happens is a NullReferenceException on GetValue. That is a confusing way to learn that a field was renamed.

The cursor test calls Path.GetTempFileName twice, once for the cursor bytes and once for the text. It deletes neither file. Every run leaves two files in the temp directory. GetTempFileName throws IOException once enough of its files pile up without being deleted, so on a long-lived build machine this eventually breaks unrelated code too. Load, Convert and the text rejection are also three separate claims in one fact. A failing Convert hides whether the text file is still rejected.

I want each listed control type to be its own case. A Theory with one InlineData per type does that cleanly, because typeof expressions are valid attribute arguments. The body stays as it is: create the Sample, show it, pump messages with Application.DoEvents, walk Descendants and match on the exact type. The only difference is that the type now comes in as a parameter. I keep the method name SampleWindowShowsTheControls. I keep the comment about exact type matching, reworded for a single type.

I considered keeping one fact and collecting the missing types into a list, then asserting the list is empty. That would report all missing types together, but as one failure with a hand-built message. A Theory gives five independently named results in the test runner. That fits the rest of the suite, which already relies on xUnit reporting.

For Splash, I also pick a Theory, but with string InlineData ("owner" and "point") instead of Splash objects. I could supply ready-made Splash instances through MemberData. But xUnit enumerates member data during discovery, which would create splash windows before any test runs, and the display names would be unhelpful. With a string parameter the constructor runs inside the test. A throwing constructor then fails only its own case, and the runner shows which one.

Within each Splash case, every existing assertion stays and stays in order. Text must equal "Loading" after Message is set and before Show. IsRunning must be true after Show, and Text must still be "Loading". After Close, closed.WaitOne(5000) must return true and IsRunning must be false. I add Assert.NotNull on the FieldInfo before GetValue, so a renamed field fails at that line with an assertion message. I also add Assert.NotNull on the event itself, since the later WaitOne needs it. I adjust the comment about renaming so it describes the new failure. Both additions make the test stricter, never looser.

The cursor test becomes three facts. One writes CursorFile() to a temporary file and loads it. One passes the same bytes to Convert. One writes "not a cursor" to a temporary file and expects ApplicationException from Load. The two file-based facts wrap their work in try/finally and delete the file in the finally block. Then a failing assertion does not leak the file either. The comment about throwing rather than returning null stays with the text case. The comment about Convert taking the bytes directly stays with the Convert case.

I do not add a case for Convert on the text bytes. Nothing in this file says what Convert does with input that is not a cursor. Guessing would put an unverified claim into the suite.

There is one edge case in deleting files. File.Delete throws if something still holds the file open. CursorEx.Load probably reads the file fully and releases it, whether it reads the bytes itself or hands the path to a Cursor. If it did keep a handle, the new cleanup would surface that as an IOException. A cursor loader that locks the file it read is a real defect, so I am comfortable with the test catching it. For the rejected text file, the exception path should release the file as well. That still has to hold in CursorEx, and the same cleanup would expose it if it does not.

Concretely, take a sample window that lacks only DragAndDrop. Today the single test passes the first three types, fails on DragAndDrop, and never checks IAResidualInhibitionTimer. Afterwards four cases pass and the DragAndDrop case alone fails. Or take Splash(Point, string) throwing. Today the array initializer throws, and the null-owner splash is never shown. Afterwards the "owner" case runs through Show, Close and the five-second wait and passes, while only the "point" case fails. After a clean run, the temp directory holds no new files, where today it gains two per run.

Finally, the file's header comment describes the test layout. I update it to say that each control type and each Splash constructor is its own case, and that the cursor tests delete the temporary files they write. The Descendants and CursorFile helpers are untouched, and so are the byte layout of the cursor and the usings. The new code uses only xUnit attributes and System.IO calls the file already relies on, plus File.Delete and FieldInfo from namespaces it already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared UI pieces. The sample window must contain each listed control type somewhere
- * in its control tree. CursorEx must accept cursor data built in memory, as a file or as bytes,
- * and reject a text file. Splash must keep Message and Text in step and must stop running after
- * Close, which the test observes through its private closed event.
+ * in its control tree; each type is its own case. CursorEx must accept cursor data built in
+ * memory, as a file or as bytes, and reject a text file; the tests delete the temporary files they
+ * write. Splash must keep Message and Text in step and must stop running after Close, which the
+ * test observes through its private closed event; each constructor is its own case.
  */
 using System;
 using System.IO;
@@ -17,18 +18,22 @@
 {
     public class WindowTests
     {
-        [Fact]
-        public void SampleWindowShowsTheControls()
+        [Theory]
+        [InlineData(typeof(ZALNERO.Common.UI.Templates.MainUserControl))]
+        [InlineData(typeof(ZALNERO.Common.UI.TabControl))]
+        [InlineData(typeof(LeakMeter))]
+        [InlineData(typeof(DragAndDrop))]
+        [InlineData(typeof(IAResidualInhibitionTimer))]
+        public void SampleWindowShowsTheControls(Type type)
         {
             using (var sample = new Sample())
             {
                 sample.Show();
                 Application.DoEvents();
                 Control[] all = Descendants(sample).ToArray();
-                // The match is on the exact type, so a subclass of a listed type does not satisfy
+                // The match is on the exact type, so a subclass of the given type does not satisfy
                 // it.
-                foreach (Type type in new[] { typeof(ZALNERO.Common.UI.Templates.MainUserControl), typeof(ZALNERO.Common.UI.TabControl), typeof(LeakMeter), typeof(DragAndDrop), typeof(IAResidualInhibitionTimer) })
-                    Assert.Contains(all, control => control.GetType() == type);
+                Assert.Contains(all, control => control.GetType() == type);
             }
         }
 
@@ -65,41 +70,69 @@
         }
 
         [Fact]
-        public void CursorIsLoadedFromACursorFileOnly()
+        public void CursorIsLoadedFromACursorFile()
         {
             string cursorPath = Path.GetTempFileName();
-            File.WriteAllBytes(cursorPath, CursorFile());
-            Assert.NotNull(CursorEx.Load(cursorPath));
-            // Convert takes the same bytes directly, without a file.
-            Assert.NotNull(CursorEx.Convert(CursorFile()));
-
-            string textPath = Path.GetTempFileName();
-            File.WriteAllText(textPath, "not a cursor");
-            // A file that is not a cursor must throw ApplicationException rather than return null.
-            Assert.Throws<ApplicationException>(() => CursorEx.Load(textPath));
+            try
+            {
+                File.WriteAllBytes(cursorPath, CursorFile());
+                Assert.NotNull(CursorEx.Load(cursorPath));
+            }
+            finally
+            {
+                File.Delete(cursorPath);
+            }
         }
 
         [Fact]
-        public void SplashShowsItsMessageAndEndsItsThread()
+        public void CursorIsConvertedFromCursorBytes()
         {
-            // Covers both constructors: one given a null owner control, one given a point.
-            foreach (Splash splash in new[] { new Splash((Control)null, "Wait"), new Splash(new System.Drawing.Point(10, 10), "Wait") })
+            // Convert takes the same bytes directly, without a file.
+            Assert.NotNull(CursorEx.Convert(CursorFile()));
+        }
+
+        [Fact]
+        public void CursorIsNotLoadedFromATextFile()
+        {
+            string textPath = Path.GetTempFileName();
+            try
             {
-                splash.Message = "Loading";
-                // Text reflects Message even before Show is called.
-                Assert.Equal("Loading", splash.Text);
-                splash.Show();
-                Assert.True(splash.IsRunning);
-                Assert.Equal("Loading", splash.Text);
-                // Reads the private field by name, so renaming it makes GetField return null and
-                // the test fail.
-                var closed = (ManualResetEvent)typeof(Splash).GetField("closed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(splash);
-                splash.Close();
-                // Close may return before the splash has finished, so the test waits up to five
-                // seconds for closed to be set before checking IsRunning.
-                Assert.True(closed.WaitOne(5000));
-                Assert.False(splash.IsRunning);
+                File.WriteAllText(textPath, "not a cursor");
+                // A file that is not a cursor must throw ApplicationException rather than return null.
+                Assert.Throws<ApplicationException>(() => CursorEx.Load(textPath));
             }
+            finally
+            {
+                File.Delete(textPath);
+            }
+        }
+
+        [Theory]
+        [InlineData("owner")]
+        [InlineData("point")]
+        public void SplashShowsItsMessageAndEndsItsThread(string constructor)
+        {
+            // Covers both constructors, each as its own case: "owner" is given a null owner
+            // control, "point" is given a point. The splash is built here so that a constructor
+            // that throws fails only its own case.
+            Splash splash = constructor == "point" ? new Splash(new System.Drawing.Point(10, 10), "Wait") : new Splash((Control)null, "Wait");
+            splash.Message = "Loading";
+            // Text reflects Message even before Show is called.
+            Assert.Equal("Loading", splash.Text);
+            splash.Show();
+            Assert.True(splash.IsRunning);
+            Assert.Equal("Loading", splash.Text);
+            // Reads the private field by name, so renaming it makes GetField return null and the
+            // test fail here with an assertion rather than with a NullReferenceException.
+            FieldInfo field = typeof(Splash).GetField("closed", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            var closed = (ManualResetEvent)field.GetValue(splash);
+            Assert.NotNull(closed);
+            splash.Close();
+            // Close may return before the splash has finished, so the test waits up to five
+            // seconds for closed to be set before checking IsRunning.
+            Assert.True(closed.WaitOne(5000));
+            Assert.False(splash.IsRunning);
         }
     }
 }
